Merging a character's parts with MeshMerger gives the whole result one material: the one assigned to the component or, if none is set, the first part's material. Characters whose parts use different materials (a metal helmet on a cloth body, say) come out painted entirely in the first part's material after the merge. Merging should be able to keep each part's own material while still producing a single skinned mesh whose parts follow their transforms. The current single-material result must stay the default, so existing setups look exactly as they do now.

Today create() adds up vertex, normal and index counts over all the filters. While doing so it picks a material: if the `material` field is null, it takes the first part's renderer `.material` and keeps it. Every part's triangles then go into one flat `triangles` array, shifted by the running `vertexOffset`, and that array becomes the mesh's only submesh through `mesh.triangles = triangles`. The SkinnedMeshRenderer receives that one material through `r.sharedMaterial = material`. Nothing else the parts were drawn with survives the merge.

That is the gap. Each part's renderer may carry its own material, and the merge discards all of them except the first. A mesh can hold several submeshes, and a renderer can hold one material per submesh. The natural fix is to put each part's triangles into the submesh that belongs to its material, and to give the renderer the matching material array. The vertex, colour, UV, normal and bone-weight arrays remain shared across all submeshes, and the bones remain one per part. This works because submeshes only index into the common vertex buffer; they don't need vertices of their own.

I want this behind an opt-in public flag, `keepPartMaterials`, false by default. The caller creates the component with AddComponent<MeshMerger>() and never touches a material setting, so its result must not change. With the flag off, every part maps to the same material (`material`), which means one submesh and one-element materials. Parts are walked in the same order, so the triangle order inside that submesh is the same as in the old flat array. Calling SetTriangles on submesh 0 of a mesh whose subMeshCount is 1 gives the same index buffer that `mesh.triangles` did. Assigning `sharedMaterials` with a single element is equivalent to assigning `sharedMaterial`.

For grouping I use each part renderer's `sharedMaterial`, not `.material`. Reading `.material` hands back a per-renderer instance, so two parts that share an asset would look like two different materials and would never share a submesh. The shared reference is the right identity for "these parts were drawn with the same material". If a part has no Renderer, or its renderer has no shared material, it falls back to `material`. That field is still filled in by the count loop exactly as before, so the fallback always has a value whenever that loop succeeded.

The grouping pass goes after the arrays are allocated and before the copy loop. For every filter index it works out the part's material, looks it up in a `List<Material>` with IndexOf, appends it if it is new, and records the submesh number in `partSubmesh`. UnityEngine.Object overrides Equals, so IndexOf compares the way Unity compares objects. Submesh order therefore follows the order in which each material first appears among the parts. The pass then allocates one `List<int>` per submesh. Lists suit this better than preallocated arrays because the per-submesh index counts are not known until the triangles are walked. The total `indexCount` still holds, but it no longer sizes anything. I leave its accumulation alone rather than reach into the count loop.

In the copy loop, `boneIndex` equals the position of the current filter in `meshFilters`. It starts at 0, is incremented once per filter after the UVs are copied, and is read before that increment when the triangles are copied. So `partSubmesh[boneIndex]` is the right lookup, and I don't need another counter. The single write into the flat array becomes an Add into the selected list, still with `val + vertexOffset`. The comment about shifting indices by the vertices already copied stays accurate. The flat `triangles` array and its `indexOffset` cursor both go away, since nothing reads them any more.

When the mesh is assembled, `subMeshCount` is set to the number of groups and each list is written with SetTriangles at its index. It stays in the same place in the sequence, after the UVs and before the bind poses. RecalculateBounds, RecalculateNormals and Optimize all work on meshes with several submeshes, so they are left as they are. On the renderer, `sharedMaterials` gets the group list as an array, which lines up one-to-one with the submeshes.

Take two parts, A and B, each with 24 vertices and 36 indices. A's renderer uses a red material and B's a blue one, and the component's `material` is unset. Today the count loop sets `material` to A's red instance. The mesh has one submesh of 72 indices, in which B's indices run from 24 to 47. The renderer draws everything red. With `keepPartMaterials` on, the groups come out as red and then blue. Submesh 0 holds A's 36 indices in the range 0 to 23, and submesh 1 holds B's 36 indices in the range 24 to 47. The renderer's materials are red and blue, so B is blue again. With the flag off, the same input gives one submesh of 72 indices and a one-element material array holding the red instance, which matches today's result.

Now a case with three parts where the first and third share material M and the middle one uses N. With the flag on there are two submeshes, not three. Submesh 0 holds parts one and three, in that order, and submesh 1 holds part two. Each extra submesh costs a draw call, so merging parts that share a material keeps the cost as low as the materials allow.

Some edge cases. A part without a Renderer would already have made the count loop throw if it came first and no material was set, and I don't change that. Later in the list, such a part simply joins the fallback material's submesh. A part with several submeshes of its own still contributes all of its triangles through `filter.mesh.triangles`, so its internal material split is flattened into the part's one material, just as it is today. Honouring sub-materials within a part would be a further step and is outside what I'm doing here. Bones, weights, bind poses, colours and the disabling of the source MeshRenderers are untouched.

Beyond those regions, the collection namespace has to be imported for List, and the public field needs a comment saying what it changes. The method's summary says triangles go into shared arrays, which becomes false, so I rewrite it to say that triangles are grouped into one submesh per material when the option is on, and that everything lands in a single submesh otherwise.

A test should check the default path first. Merging two parts with different materials, flag off, should give subMeshCount of 1, the same 72-entry index buffer as before, and a one-element `sharedMaterials`. With the flag on, it should give two submeshes of 36 indices each, with the second one's indices offset by 24, and `sharedMaterials` equal to the two shared materials in first-seen order. A third case should check that parts sharing a material collapse into a single submesh.

@@ -2,6 +2,7 @@
  * Combines all parts into one skinned mesh, using each part's transform as a bone so that moving a
  * part still moves its geometry.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 // Attach to a parent of meshes to merge them.
@@ -10,10 +11,14 @@
 public class MeshMerger : MonoBehaviour {
    public MeshFilter[] meshFilters;
    public Material material;
+   // When set, each part keeps its renderer's shared material: parts are grouped into one
+   // submesh per material. When clear, everything is drawn with the single material above.
+   public bool keepPartMaterials = false;
    
 	/// <summary>
-	/// Each part's vertices, colours, UVs and triangles are copied into shared arrays at that
-	/// part's vertex offset. Each vertex is weighted fully to one bone, the part's own transform,
+	/// Each part's vertices, colours and UVs are copied into shared arrays at that part's vertex
+	/// offset. Its triangles go into one submesh, or, with keepPartMaterials, into the submesh of
+	/// its own material. Each vertex is weighted fully to one bone, the part's own transform,
 	/// with an identity bind pose, so vertices keep their local coordinates and the bone supplies
 	/// the placement. The original MeshRenderers are turned off, and a SkinnedMeshRenderer holding
 	/// the new mesh is added to this object.
@@ -49,13 +54,36 @@
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] weights = new BoneWeight[vertexCount];
-		int[] triangles = new int[indexCount];
 		Vector2[] uvs = new Vector2[vertexCount];
 		Color32[] colors = new Color32[vertexCount];
 
+		// Each part is assigned a submesh. Without keepPartMaterials every part uses the single
+		// material and so submesh 0; with it, parts sharing a material share a submesh, in the
+		// order the materials first appear.
+		List<Material> subMaterials = new List<Material>();
+		int[] partSubmesh = new int[meshFilters.Length];
+		for (int i = 0; i < meshFilters.Length; i++) {
+			Material partMaterial = material;
+			if (keepPartMaterials) {
+				Renderer partRenderer = meshFilters[i].gameObject.GetComponent<Renderer>();
+				if (partRenderer != null && partRenderer.sharedMaterial != null) {
+					partMaterial = partRenderer.sharedMaterial;
+				}
+			}
+			int sub = subMaterials.IndexOf(partMaterial);
+			if (sub < 0) {
+				sub = subMaterials.Count;
+				subMaterials.Add(partMaterial);
+			}
+			partSubmesh[i] = sub;
+		}
+		List<int>[] subTriangles = new List<int>[subMaterials.Count];
+		for (int i = 0; i < subTriangles.Length; i++) {
+			subTriangles[i] = new List<int>();
+		}
+
 		int vertexOffset = 0;
 		int normalOffset = 0;
-		int indexOffset = 0;
 		int uvOffset = 0;
 		int boneIndex = 0;
 		int colorIndex = 0;
@@ -65,7 +93,7 @@
 			foreach (int val in filter.mesh.triangles) {
 				// Triangle indices are shifted by the vertices already copied: if the first part
 				// has 24 vertices, index 0 of the second part becomes 24.
-				triangles[indexOffset++] = val + vertexOffset;
+				subTriangles[partSubmesh[boneIndex]].Add(val + vertexOffset);
 			}
 			bones[boneIndex] = filter.transform;
 			bindPoses[boneIndex] = Matrix4x4.identity;
@@ -95,7 +123,10 @@
 		mesh.vertices = vertices;
 		mesh.boneWeights = weights;
 		mesh.uv = uvs;
-		mesh.triangles = triangles;
+		mesh.subMeshCount = subTriangles.Length;
+		for (int i = 0; i < subTriangles.Length; i++) {
+			mesh.SetTriangles(subTriangles[i].ToArray(), i);
+		}
 		mesh.bindposes = bindPoses;
 		mesh.colors32 = colors;
 		mesh.RecalculateBounds();
@@ -104,7 +135,8 @@
 
 		SkinnedMeshRenderer r = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		r.updateWhenOffscreen = true;
-		r.sharedMaterial = material;
+		// One material per submesh; a single entry unless keepPartMaterials split the parts.
+		r.sharedMaterials = subMaterials.ToArray();
 		// Bone1 matches the weights, which give every vertex a single bone.
 		r.quality = SkinQuality.Bone1;
 		r.castShadows = false;
